On the check-in screen, refresh only ever asks the network provider for a location. When that provider is off, the tap appears to do nothing, even if GPS is on and could supply a position. Refresh should keep preferring the network provider, use GPS when the network one is off and the app is allowed to, and otherwise show a short message asking the user to check their location settings and refresh again. In that last case no location request should be left waiting.

The refresh action fetches the LocationManager and calls RequestLocationUpdates with LocationManager.NetworkProvider, whatever state that provider is in. Android accepts a request for a provider that is switched off; it just delivers no positions until someone turns the provider on. So the map view, which is the listener, gets no new position, and nothing in the action tells the user why. Someone trying to check in taps refresh and sees no effect, possibly with a working GPS receiver in hand.

I want the choice of provider to happen at the moment of the tap, because the user can change location settings between two taps. Asking both providers every time would also cover the gap, but it would feed the map view two streams of positions with differing accuracy and run the GPS receiver when nobody needs it. Letting the system choose through a Criteria object is another route, yet it could pick GPS while the network provider is on, which changes what refresh does today. A fixed order is easier to predict: network first, GPS second, nothing third.

GPS brings a condition of its own. The network provider is satisfied with coarse location permission, whereas the GPS provider traditionally wants the fine one, and a request without it can throw a SecurityException. The fallback must therefore confirm that AccessFineLocation is granted before it offers GPS. CheckCallingOrSelfPermission suits this because it exists on every API level, so no version check is needed. Whether the manifest already declares the fine permission still has to be checked; if it does not, the fallback never applies and the user gets the message instead of a crash.

Take a phone with the network provider off, GPS on and fine permission granted. Today the action registers for the network provider and no position comes; with the change it registers for LocationManager.GpsProvider with the same zero minimum time and distance and the same listener. Now take a phone with both providers off. Today a network request is registered and sits idle; with the change the provider comes back null, a toast appears and the action returns before registering anything. With the network provider on, both versions make the identical request, whatever GPS is doing.

The case with no provider does alter one thing a user could notice. At present the idle request would come alive by itself once the network provider is enabled, while afterwards the user has to tap refresh again. I accept that, since the message says so, and an invisible pending request is hard to understand. The wording speaks of location settings rather than of switching GPS on, because the cause may equally be a missing permission. The text sits inline in English, just as the header title does. The comment at the top that names only the network provider has to be brought in line as well.

A test should pin down the order of preference: network on gives the network provider even when GPS is on too; network off with GPS on and permission granted gives GPS; the same without permission gives the message and no request; both off gives the same result. One limit remains: if one tap registers GPS and a later tap registers the network provider, both requests stay active for the map view. I leave that alone, because removing the listener's updates could also cancel requests that the map view or the base screen probably makes for itself.

@@ -2,11 +2,13 @@
  * Check-in variant of the clinic screen: the map is fixed (no gestures, 0.05 km zoom range), and
  * clinics are fetched by radius rather than as top nearby results. When the view model asks for a
  * dialog, a check-in confirmation is built from CurrentCheckIn. The header's refresh action asks
- * the network provider for location updates and gives them to the map view.
+ * the network provider for location updates, or GPS when the network provider is off, and gives
+ * them to the map view. If neither can be used, the user is told to check the location settings.
  */
 using Android.Locations;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using Dorveza.Droid.Helpers;
 using Zalvenia.ElreRio.Core.ViewModels;
 using Zalvenia.ElreRio.Droid.Helper;
@@ -39,9 +41,16 @@
             clinicHeader.OnRefreshClinics = () =>
             {
                 var locationManager = (LocationManager)Context.GetSystemService(Android.Content.Context.LocationService);
-                // A minimum time and distance of 0 ask for every update the network provider
+                var provider = PickLocationProvider(locationManager);
+                if (provider == null)
+                {
+                    Toast.MakeText(Context, "No location source available. Check your location settings and refresh again.", ToastLength.Long).Show();
+                    return;
+                }
+
+                // A minimum time and distance of 0 ask for every update the chosen provider
                 // sends, with the map view as the listener.
-                locationManager.RequestLocationUpdates(LocationManager.NetworkProvider, 0, 0, googleMapView);
+                locationManager.RequestLocationUpdates(provider, 0, 0, googleMapView);
             };
         }
 
@@ -54,5 +63,25 @@
 
             ClinicDetailView.WorkingTimeVisibility = ViewStates.Gone;
         }
+
+        // The network provider comes first; GPS is used only when the network provider is off.
+        // Returns null when neither can be used.
+        private string PickLocationProvider(LocationManager locationManager)
+        {
+            if (locationManager.IsProviderEnabled(LocationManager.NetworkProvider))
+            {
+                return LocationManager.NetworkProvider;
+            }
+
+            // Unlike the network provider, GPS needs the fine location permission.
+            var finePermission = Context.CheckCallingOrSelfPermission(Android.Manifest.Permission.AccessFineLocation);
+            if (finePermission == Android.Content.PM.Permission.Granted
+                && locationManager.IsProviderEnabled(LocationManager.GpsProvider))
+            {
+                return LocationManager.GpsProvider;
+            }
+
+            return null;
+        }
     }
 }
